The rectangle overlay exposes a `MinSize` property, but setting it has no effect: a zone can still be dragged down to the built-in minimum of 10 pixels either way. Dragging should respect `MinSize`, with width and height treated separately, so that whoever creates the overlay can keep zones large enough to see and grab.

The 10-pixel minimum must remain the floor, and overlays that never set `MinSize` must behave as they do today. An overlay that is already smaller than its `MinSize` must not jump to a larger size when dragged; it just must not shrink further, apart from that 10-pixel floor.

`MinSize` is a public auto-property of type `Size`, so it looks like a supported setting, yet it only stores what it is given. The limits themselves are two private fields, `m_minWidth` and `m_minHeight`, both initialised to 10. The press handler, where a drag gets its reference points, sets `m_isDown`, `m_currentPoint` and `m_lastPoint` and never looks at `MinSize`. A caller who asks for a 40 by 30 minimum therefore still has limits of 10 and 10.

The need is to connect the property to those two fields. The obvious route is to assign them in the `MinSize` setter, so that the stored minimum is simply the requested one or 10, whichever is larger. That works for an overlay that is already big enough, but it goes wrong for one that starts out smaller than the request. I expect the resize helpers to snap to the minimum as soon as a proposed size falls below it, so a one-pixel pull on a 25-pixel zone with a requested 40 would make it leap to 40. For an edge on the left or top, that leap would probably also shift the position, possibly past zero.

So I prefer to settle the minimum when a drag begins, from two things: the requested length and the length the element has at that moment. The smaller of the two is what the drag must respect, and 10 is applied afterwards as a floor. Because the result never exceeds the current length unless that length is itself under 10, the limit cannot force a zone of ordinary size to grow, and the resize helpers can keep working with the same two fields.

Taking an element 100 wide and 80 high with `MinSize` 40 by 30, the fields are 10 and 10 at present; under the new rule they become 40 and 30. With the same `MinSize` and an element 25 wide and 80 high, the smaller of 40 and 25 is 25, so the width limit is 25 while the height limit is 30. If that zone is widened to 60 and released, the next press works out 40 for the width, so it gains the full protection once it has room for it.

The default case matters most for compatibility. An unset `Size` has zero width and height, the smaller of 0 and any current length is 0, and the floor lifts it to 10, which is exactly today's value. `RectangleZoneModifier` creates its elements with only a `DataContext` in the initialiser, so those should keep resizing as they do now unless it sets `MinSize` somewhere else. A request below 10, such as 4, also ends at 10, and `Size.Empty`, whose lengths are negative infinity, does too. An element only 6 wide gets 10 as well, the same limit as before.

For the current length I use `RenderSize` rather than `Width` and `Height`. The explicit properties can be NaN when nobody has assigned them, and NaN would pass through both comparisons and spoil the limit, whereas `RenderSize` always holds real numbers from the last layout. The press is also a calm moment to read it, since no resize step of the new drag has run yet. Assigning `MinSize` in the middle of a drag then takes effect from the next press, which I state in the property's comment along with the fact that assigning it does not resize anything by itself.

One comment needs care: the width example says a proposed 6 gives 10, which will hold only when the minimum is 10, so it has to say so. The upper limit is a separate matter. Where there is less room than the requested minimum, the two limits can probably pull against each other, as they could already with 10, and that is worth checking by hand.

A test should pin the limits through actual drags: an unset `MinSize` stops at 10, a 40 by 30 request stops a large zone at 40 and 30 independently, and a 25-wide zone neither jumps to 40 nor goes under 25. It should also read `MinSize` back and find the assigned value unchanged, because only the derived limits are adjusted.

@@ -48,10 +48,15 @@
         private bool m_isDown;
 
         /// <summary>
-        /// Smallest allowed width and height in pixels.
-        /// </summary>
-        private double m_minWidth = 10;
-        private double m_minHeight = 10;
+        /// Floor in pixels for the minimum width and height, whatever MinSize asks for.
+        /// </summary>
+        private const double AbsoluteMinLength = 10;
+        /// <summary>
+        /// Smallest allowed width and height in pixels for the current drag, worked out at each
+        /// press by UpdateMinimums.
+        /// </summary>
+        private double m_minWidth = AbsoluteMinLength;
+        private double m_minHeight = AbsoluteMinLength;
         /// <summary>
         /// Overwritten in UpdateWidth(double, Point) and UpdateHeight(double, Point) before being
         /// compared, so these starting values are not what those checks use.
@@ -69,6 +74,12 @@
         private bool m_isChanged;
         private DragDirection m_dragDirection;
 
+        /// <summary>
+        /// Smallest size the user can drag the element to; width and height apply separately.
+        /// Lengths below AbsoluteMinLength, including the unset value of zero, count as
+        /// AbsoluteMinLength. The value is read at each press, so assigning it neither resizes the
+        /// element nor affects a drag that is already running.
+        /// </summary>
         public Size MinSize { get; set; }
         /// <summary>
         /// Raises RectangleSizeChanged only when the value goes from false to true; assigning true
@@ -121,7 +132,28 @@
                 // Both references start at the press point so the first move step measures from
                 // there.
                 m_lastPoint = m_currentPoint;
-            }
+                UpdateMinimums(RenderSize);
+            }
+        }
+
+        /// <summary>
+        /// Sets the minimum width and height for the drag that is about to start from MinSize and
+        /// the size the element has at the press.
+        /// </summary>
+        private void UpdateMinimums(Size currentSize)
+        {
+            m_minWidth = GetMinimumLength(MinSize.Width, currentSize.Width);
+            m_minHeight = GetMinimumLength(MinSize.Height, currentSize.Height);
+        }
+
+        /// <summary>
+        /// An element already smaller than requested keeps its current length as the minimum, so
+        /// that the first move does not make it jump. Example: requested 40, current 100 → 40;
+        /// requested 40, current 25 → 25; requested 0, current 100 → 10.
+        /// </summary>
+        private static double GetMinimumLength(double requested, double current)
+        {
+            return System.Math.Max(System.Math.Min(requested, current), AbsoluteMinLength);
         }
 
         protected override void OnPreviewMouseLeftButtonUp(MouseButtonEventArgs e)
@@ -356,7 +388,7 @@
         /// MaxWidth, measured from the current Canvas left. The proposed width and the pointer's
         /// relative X must both lie between minimum and maximum; if either exceeds the maximum the
         /// width is clamped to it, otherwise to the minimum. Example: MaxWidth 500, left 100 →
-        /// maximum 397; a proposed 420 gives 397, a proposed 6 gives 10.
+        /// maximum 397; a proposed 420 gives 397, a proposed 6 gives 10 when the minimum is 10.
         /// </summary>
         private void UpdateWidth(double newwidth, Point p)
         {
